The NITs file name is built only from the start and end dates of the accounting batch, so two batches covering the same period get the same name. The movement file name adds the description, but batches with the same dates and description still collide. Users who export several batches for one period cannot tell the files apart, and a later export may replace an earlier one. Let calling code ask for the batch number to appear in both names. Unless it is asked for, the names must stay exactly as they are today.

The base class derives both export names from the loaded batch. ObtenerArchivoNits joins DatFechaIni and DatFechaFin with a hyphen and ends in "-Nits", and its comment says outright that the description is left out. ObtenerArchivoMov joins the same dates with underscores, adds StrDescripcion with each "/" turned into "." and trimmed, and ends in "-Mov". Neither name contains anything that identifies the batch itself, although Lote is at hand in both methods.

That matters most for the NITs file. Two batches over the same period always produce the same FileNameNits, whatever their descriptions say. For the movement file a collision also needs matching descriptions, which seems likely enough when descriptions are typed by habit, such as a month name. What happens next depends on how a driver writes its output, which I still have to check, but probably the second file replaces the first, or at best the user is left with names that say nothing about which batch they hold.

I make this an option rather than a new default. Somebody may already pick these files up by name, and a driver derived from this class calls both base methods from its overrides, so it may rely on the names they set. A public boolean property, IncluirLoteEnNombre, fits the way the class already exposes its state, and it is false unless somebody sets it. A parameter on the two methods would change the signatures that overrides have to match, so I rule that out. Adding the description to the NITs name would not be enough either, since descriptions can repeat, while the batch number is what the caller asks for in the first place.

The tag itself is "-Lote" followed by the number, and it goes just before the closing "-Nits" or "-Mov". Keeping those endings last means that anything that tells the two kinds of file apart by how the name ends still works with the option on. Both names need the same text, so a small private method, ObtenerEtiquetaLote, returns either the tag or string.Empty, and the two interpolated strings include its result. With an empty tag they yield precisely what they yield now.

I take the number from Lote.NumIdLote and not from the IdLote argument. The dates and the description come from Lote, so the tag then describes the same record as the rest of the name, even if the argument and the loaded batch ever differ. I format it with "0" because batch ids are handled as decimals here, and a decimal can carry trailing zeros: a value of 12.00 should read as 12 in a file name, with no separator in it.

Take batches 12 and 13, both covering the same dates and both described as "Ene/Feb ". Under the present lines both movement names end in "_Ene.Feb-Mov" and are equal, and both NITs names are the two dates followed by "-Nits", equal again. With the option set, the movement names end in "_Ene.Feb-Lote12-Mov" and "_Ene.Feb-Lote13-Mov", and the NITs names end in "-Lote12-Nits" and "-Lote13-Nits". With the option left alone, all four come out as they do today.

A batch that is not found needs nothing new. Both methods return string.Empty when Lote is null, before any name is built, so the tag method only runs with a batch present. The names are assembled on each call, so the option has to be set before the call whose name it should affect. I leave IInterfazContable as it is, which means that code holding only the interface has to set the property where it creates the driver.

A test should pin down the default first: both names unchanged when the property is not touched. Then, with it set, the tag should sit before the ending in both names, two batches with equal dates and descriptions should differ, and an id with decimal zeros should appear as a whole number. The existing comment on the movement name describes its parts in order, so it has to mention the tag, and the one on the NITs name should too.

@@ -5,6 +5,8 @@
  * GetConfig(IdLote), set a file name and return empty text, and are meant to be overridden.
  * GetConfig(IdLote) loads only while ConfNits is null, so a later call reuses the first result.
  * ObtenerTodo runs the NITs file, then the movement file, then opens the output folder.
+ * Setting IncluirLoteEnNombre before a call adds the batch number to both file names, so that
+ * batches with the same dates can be told apart. It is off by default.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -67,6 +69,24 @@
 
         public Merlin_LotesContabilizados Lote { get; set; }
 
+        /// <summary>
+        /// When true, the movement and NITs file names carry the number of the batch. It must be
+        /// set before the files are requested, because the names are built on each request.
+        /// </summary>
+        public bool IncluirLoteEnNombre { get; set; }
+
+        /// <summary>
+        /// Returns the batch tag for the file names, for example "-Lote12", or empty text when
+        /// IncluirLoteEnNombre is false. Lote must be loaded.
+        /// </summary>
+        private string ObtenerEtiquetaLote()
+        {
+            if (!IncluirLoteEnNombre)
+                return string.Empty;
+            // The number comes from the loaded batch, like the dates, and is written without decimals.
+            return $"-Lote{Lote.NumIdLote:0}";
+        }
+
 
         /// <summary>
         /// For each origin the last matching configuration wins. If the driver has no Terceros
@@ -118,10 +138,11 @@
             if (Lote == null)
                 return string.Empty;
             // The name is start date, "_", end date, "_", the description with each "/" turned
-            // into "." and trimmed, then "-Mov". For example, description "Ene/Feb " ends in
-            // "_Ene.Feb-Mov". Both dates must have values.
+            // into "." and trimmed, the batch tag if requested, then "-Mov". For example,
+            // description "Ene/Feb " ends in "_Ene.Feb-Mov", or in "_Ene.Feb-Lote12-Mov" for
+            // batch 12 when IncluirLoteEnNombre is set. Both dates must have values.
             FileNameMov =
-                $"{Lote.DatFechaIni.Value.ToANSI()}_{Lote.DatFechaFin.Value.ToANSI()}_{Lote.StrDescripcion.Replace("/", ".").Trim()}-Mov";
+                $"{Lote.DatFechaIni.Value.ToANSI()}_{Lote.DatFechaFin.Value.ToANSI()}_{Lote.StrDescripcion.Replace("/", ".").Trim()}{ObtenerEtiquetaLote()}-Mov";
             return string.Empty;
         }
 
@@ -133,9 +154,10 @@
             await GetConfig(IdLote);
             if (Lote == null)
                 return string.Empty;
-            // The NITs name uses hyphens and leaves out the description.
+            // The NITs name uses hyphens and leaves out the description, so batches with the same
+            // dates share a name unless IncluirLoteEnNombre adds the batch tag before "-Nits".
             FileNameNits =
-                $"{Lote.DatFechaIni.Value.ToANSI()}-{Lote.DatFechaFin.Value.ToANSI()}-Nits";
+                $"{Lote.DatFechaIni.Value.ToANSI()}-{Lote.DatFechaFin.Value.ToANSI()}{ObtenerEtiquetaLote()}-Nits";
             return string.Empty;
         }
         /// <summary>
